The tile helpers can close or open a transition between two neighbouring tiles, but only from one side at a time. A wall that blocks movement both ways takes two calls with the arguments swapped, and forgetting one call leaves a one-way passage. There is also no way to ask whether a move from one tile to its neighbour is currently allowed, so code has to read the raw direction bits itself. I want to lock or unlock a neighbouring pair in both directions with a single call, and to ask whether a transition is open in one or both directions.

Right now `lockTransition(from, to, allow)` checks `from.isSuccessor(to)`. If the pair is a successor pair, it sets or clears one direction bit in `from.accessibilityMask` and returns true. Otherwise it leaves everything alone and returns false. The bit comes from `calculateMask(from, to)`, which compares X before Y and returns one of `Tile.LEFT_TILE`, `Tile.RIGHT_TILE`, `Tile.BOTTOM_TILE` or `Tile.TOP_TILE`, or 0 for identical locations. So the method only ever touches the mask of the tile the move starts from.

That is the right primitive for a one-way rule, and the wind trap probably depends on it being one-way. For an ordinary wall it is awkward. The board tests close a pair with two calls, `(1,2)->(2,2)` and then `(2,2)->(1,2)`, and reopen it the same way. `lockTransitionBetweenTiles` is already symmetric, but it works on a whole list and gathers bits toward every other successor in that list. That is too blunt when only one edge between two tiles should change.

The file also has no read side. Bits are written with `|=` and `&= ~`, but nothing here answers "can I step from this tile to that one". Any caller that wants to know has to repeat the `calculateMask` logic and test the bit itself. That duplicates the one piece of geometry this file owns.

Take tiles at (1,2) and (2,2). `calculateMask((1,2),(2,2))` returns `RIGHT_TILE`, because 1 < 2 on X. The reverse call returns `LEFT_TILE`. Today, closing the wall means calling `lockTransition` twice with `allow` false. That clears `RIGHT_TILE` on the first tile and `LEFT_TILE` on the second. With the new overload, `lockTransition(a, b, false, true)` does both in one call. Afterwards, `isTransitionAllowed(a, b)` computes `a.accessibilityMask & RIGHT_TILE`, gets 0 and returns false. `isTransitionAllowed(b, a, true)` also returns false.

For the two-way form I considered just calling the existing method twice and AND-ing the results. The trouble is the failure case. If `to.isSuccessor(from)` were false while `from.isSuccessor(to)` held, the forward bit would change and the reverse would not. The caller would then get false back with the tiles already half-modified. So I check both successor relations first. Only when both hold do I apply the two single-direction changes and return true. If either fails, neither mask is touched and the result is false. For a geometric neighbour test the relation is probably symmetric anyway. Still, the all-or-nothing rule costs nothing and makes the return value honest.

I keep the existing three-argument `lockTransition` exactly as it is: same body, same comment, same return values. The new four-argument overload with `bothWays` false simply forwards to it. WindTrap and the tests keep calling the three-argument form and see no difference. Overload resolution is unambiguous because the argument counts differ. I thought about giving `bothWays` a default value on the existing method instead. That would change its signature, though, and an explicit overload keeps the compiled three-argument entry point intact.

For the query, `isTransitionAllowed(from, to)` first requires `from.isSuccessor(to)`, mirroring the guard in `lockTransition`. A pair the lock helpers would refuse to touch should not report an open passage. After that it tests `from.accessibilityMask & calculateMask(from, to)` against 0. Whatever the exact integer type of `accessibilityMask` is, it is already combined with an `int` mask by `|=` and `&= ~`, so the `&` expression compiles the same way. I assume a set bit means "allowed", because `lockTransition` sets the bit when `allow` is true and clears it when false. The two-argument-plus-flag form `isTransitionAllowed(from, to, bothWays)` requires the forward direction and, when asked, the reverse one too.

One assumption needs care. Tests lock a pair and later unlock it again with the same `lockTransition` call. That means `isSuccessor` probably does not itself consult the accessibility bits; otherwise the unlock would be refused. So using `isSuccessor` as a purely geometric guard in the query is consistent with how the lock side already behaves. I still need to check this against `Tile` before relying on it.

Edge cases. For `from == to`, `calculateMask` gives 0. Whether or not `isSuccessor` accepts that pair, the query then returns false, since any mask AND 0 is 0. Locking such a pair changes nothing: OR with 0 and AND with ~0 both leave the mask unchanged. A diagonal pair such as (1,1) and (2,2) would get only the horizontal bit from `calculateMask`. It is almost certainly not a successor, though, so the lock returns false and the query returns false without ever looking at that bit. Non-adjacent tiles on the same row behave the same way.

Beyond the new methods, a few comments need adjusting so they stay true. The file header says the class handles per-direction bits; it should now mention one-way and two-way changes and the query. The `lockTransitionBetweenTiles` summary should point out that a single pair can now be handled symmetrically without building a list. The `calculateMask` summary should note that the query reads the same bit, so the X-before-Y rule governs reads as well as writes. No existing comment becomes false; these are additions.

Nothing else changes. `tileFromPosition`, `distanceBetween`, `setTilesBlocked`, the block and unblock handlers, `lockTransitionFromTile` and `calculateMask`'s logic stay as they are. The door, wall locker and wind trap code keep their current calls and results, and no stored format or field is touched. Only `accessibilityMask` is written, and only through paths that already exist.

A test should lock (1,2)/(2,2) with the two-way overload and `allow` false. It should then assert that `isTransitionAllowed` is false in both directions and that the two-way query is false. After unlocking with the same overload, both should be true. A second case should lock only `(1,2)->(2,2)` with the three-argument form. There, the forward query is false, the reverse query stays true, and the two-way query is false, which pins the one-way semantics. A third case should pass a non-neighbouring pair to the two-way overload and check that it returns false and leaves both masks untouched.

@@ -1,7 +1,8 @@
 /*
  * Tile-grid helpers: world position to tile, Manhattan distance, blocking tiles by cost, and
- * per-direction accessibility bits. They edit fields of Tile objects in place and get tiles from
- * the TileMap singleton.
+ * per-direction accessibility bits, changed one way or both ways between neighbouring tiles and
+ * queried per transition. They edit fields of Tile objects in place and get tiles from the
+ * TileMap singleton.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Applies the change from every tile in the list toward every other, so lock and unlock are
-    /// symmetric within the set.
+    /// symmetric within the set. For a single neighbouring pair, use the lockTransition overload
+    /// that takes bothWays.
     /// </summary>
     public static void lockTransitionBetweenTiles(System.Collections.Generic.List<Tile> tileList, bool allow)
     {
@@ -62,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the transition from 'from' toward 'to'; the reverse direction is untouched.
+    /// </summary>
     public static bool lockTransition(Tile from, Tile to, bool allow)
     {
         // Only successor tiles are changed; for any other pair nothing happens and false is
@@ -76,6 +81,48 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// With bothWays false this is the one-way lockTransition. With bothWays true both tiles must be
+    /// successors of each other; then both directions are changed and true is returned, otherwise
+    /// neither tile is changed and false is returned.
+    /// </summary>
+    public static bool lockTransition(Tile from, Tile to, bool allow, bool bothWays)
+    {
+        if (!bothWays)
+            return lockTransition(from, to, allow);
+
+        // Check both directions first so a refused pair is never left half-changed.
+        if (!from.isSuccessor(to) || !to.isSuccessor(from))
+            return false;
+
+        lockTransition(from, to, allow);
+        lockTransition(to, from, allow);
+        return true;
+    }
+
+    /// <summary>
+    /// True when 'to' is a successor of 'from' and the direction bit toward 'to' is set in the
+    /// accessibility mask of 'from'. Any other pair gives false.
+    /// </summary>
+    public static bool isTransitionAllowed(Tile from, Tile to)
+    {
+        if (!from.isSuccessor(to))
+            return false;
+
+        return (from.accessibilityMask & calculateMask(from, to)) != 0;
+    }
+
+    /// <summary>
+    /// With bothWays true the transition back from 'to' to 'from' must be allowed as well.
+    /// </summary>
+    public static bool isTransitionAllowed(Tile from, Tile to, bool bothWays)
+    {
+        if (!isTransitionAllowed(from, to))
+            return false;
+
+        return !bothWays || isTransitionAllowed(to, from);
     }
 
     private static void lockTransitionFromTile(Tile tile, System.Collections.Generic.List<Tile> toTileList, bool allow)
@@ -98,7 +145,8 @@
 
     /// <summary>
     /// X is compared before Y, so a pair that differs on both axes gets only the horizontal bit.
-    /// Identical locations give 0.
+    /// Identical locations give 0. isTransitionAllowed reads the same bit that the lock helpers
+    /// write.
     /// </summary>
     public static int calculateMask(Tile tile, Tile other)
     {
